Only placeOrder, replayOpenOrders and subscribeOrder are tested with an unknown account. modifyOrder, cancelOrder, cancelAllOrders and exitPosition are always called with DEMO-1. A wrong account on any of these should be refused at the request, and an exit should produce no fills.

Every modifyOrder, cancelOrder, cancelAllOrders and exitPosition call in these tests passes accountId "DEMO-1". So nothing pins down what those requests do when the account is not one the login knows. That gap matters most where a stray request could act on live orders: a cancel or modify that carries a working order's number, and an exit that flattens positions. placeOrder already asserts "unknown account: NOPE", and replayOpenOrders and subscribeOrder assert "unknown account: X". The remaining account-scoped requests should be held to the same refusal text.

I am adding cases to the existing tests rather than writing a separate test. The modify and cancel cases need a real working order number, and ModifyCancelAndCancelAll already has one in stp at the point where its "LMT modify requires price" check runs. I pass stp with account "X" to modifyOrder and cancelOrder, then call cancelAllOrders on "X". The test's later cancelAllOrders on DEMO-1 still waits for stp to reach "done cancelled". That keeps working only if the refused calls did not finish the order first, so the existing wait partly doubles as a check that nothing happened.

For exitPosition, the refusal goes into ExitPositionFlattensEverySymbol after both entry fills and before the real exit. The existing assertion compares the fills past the first two against exactly two tuples. If the refused exit had emitted a fill that had arrived by then, that comparison would fail, so no new fill count is needed.

Take modifyOrder with accountId "X", orderNum stp, orderType "STP" and triggerPrice 6022. Today nothing exercises it. With the new cases b.Error must return "unknown account: X". The same holds for exitPosition with accountId "X": the error is expected, and the following DEMO-1 exit still yields the ESZ6 S 2 and NQZ6 B 1 fills. I use "X" to match the replay and subscribe tests. The error strings are copied exactly from the existing subscribe and replay assertions, so the format stays the same.

@@ -109,6 +109,12 @@
             // The requested type, not the order's own type, decides the check: LMT without a price
             // is refused even for the stop's number.
             Assert.Equal("LMT modify requires price", b.Error("modifyOrder", new { sessionId = sid, accountId = "DEMO-1", orderNum = stp, orderType = "LMT" }));
+            // A wrong account is refused at the request, as placeOrder refuses it, even when the
+            // order number belongs to a working order. The stop stays working, which the
+            // cancel-all below relies on.
+            Assert.Equal("unknown account: X", b.Error("modifyOrder", new { sessionId = sid, accountId = "X", orderNum = stp, orderType = "STP", triggerPrice = 6022 }));
+            Assert.Equal("unknown account: X", b.Error("cancelOrder", new { sessionId = sid, accountId = "X", orderNum = stp }));
+            Assert.Equal("unknown account: X", b.Error("cancelAllOrders", new { sessionId = sid, accountId = "X" }));
 
             b.Result("cancelOrder", new { sessionId = sid, accountId = "DEMO-1", orderNum = lmt });
             b.Event("orderStatus", d => (string)d["status"] == "cancel" && (string)d["orderNum"] == lmt);
@@ -134,6 +140,9 @@
             b.Result("placeOrder", Order(sid, "MKT", "sell", symbol: "NQZ6"));
             // skip 1 waits for the second fill, so both entry orders have filled before the exit.
             b.Event("fill", skip: 1);
+            // An exit for an unknown account is refused at the request and adds no fill, so the
+            // exit fills asserted below come only from the DEMO-1 exit.
+            Assert.Equal("unknown account: X", b.Error("exitPosition", new { sessionId = sid, accountId = "X" }));
             b.Result("exitPosition", new { sessionId = sid, accountId = "DEMO-1" });
             // The exit adds one fill per open symbol, so the fourth fill means both have closed.
             b.Event("fill", skip: 3);
